Several school records can contradict themselves without anyone being able to tell. A curriculum topic can end before it starts or be modified before it was created. An attendance entry can show an out time before its in time, or disagree with its own attendance date. An outstanding-student filter can ask for only regular and only optional at once, and a message user can name two different creators. Callers need a way to ask such a record what disagrees, in readable words, before using it. Unset values must not count, and loading, storing and existing properties must behave as today.

These classes are holders: a setter such as the one for OutTime puts the value in a private field and does nothing else. That suits XML binding, but several of the fields describe the same fact twice or only make sense as a pair. The comments beside them say so openly: no code checks that StartDate is on or before EndDate, none checks that OutTime is later than InTime, and nothing prevents ShowOnlyRegular and ShowOnlyOptional from both being true. The gap is known and documented, but a caller has nothing to call.

The obvious alternative is to reject bad values in the setters. I do not want that. The values arrive one at a time, so a setter for OutTime cannot know whether InTime is still to come, and the answer would depend on assignment order. It would also make loading an existing record throw where it loads today. The check has to be a separate question, asked once the object is filled.

So each of the four classes that hold such pairs gets a method, FindContradictions, which returns a list of sentences and changes nothing. An empty list means no pair disagrees. I prefer a list to a bool because an attendance entry can be wrong in several ways at once, and whoever corrects it needs to see all of them. I make it a method and not a property on purpose: XML serializers work on properties and fields, so a method should not find its way into the written document.

The comparisons themselves repeat across classes, since three of the pairs are simply two moments in order. I put them in one small internal static class, ContradictionRules, at the end of the namespace. The base types SerializableObject and SerializableList would be another home, but they are two separate types, and most of their descendants probably have no such pairs. Keeping the rules beside the classes that use them leaves those bases alone.

Unset values need care. A DateTime that nobody assigns reads as DateTime.MinValue, and an unset id reads as 0. If I compared those blindly, a topic with a StartDate and no EndDate would be reported as ending in the year 1. AddIfReversed therefore returns early when either side is DateTime.MinValue, and AddIfDifferent says nothing when either number is 0. The price is that a genuine 0 cannot be reported, which is acceptable because 0 cannot be told from unset here anyway.

For StartDate and EndDate I compare whole days by passing the Date part. A one-day topic might carry 09:00 in StartDate and midnight in EndDate, and comparing the full values would call that reversed. CreateDate and ModifyDate are points in time, so they are compared in full. Equal values are fine in every ordered pair, because the rule asks only whether the later one is strictly before the earlier one.

Attendance has the most to check. Take an entry with AttendanceDate 2024-03-05, InTime 2024-03-05 18:00, OutTime 2024-03-05 09:00, Year "2024", Month "04" and Day "5". With the present class all of this is accepted and nothing offers to point it out. With the new method the caller gets two sentences: "OutTime (2024-03-05 09:00:00) is before InTime (2024-03-05 18:00:00)." and "Month (04) does not match AttendanceDate (2024-03-05 00:00:00)." Year and Day agree and stay silent.

The comparison with AttendanceDate covers InTime but not OutTime. Someone who arrives at 22:00 on the fifth and leaves at 06:00 on the sixth has a perfectly good record, and demanding that OutTime fall on AttendanceDate would flag every night shift. The order rule still catches an OutTime that lies before the arrival. I say this in the method's comment so that nobody later takes the missing check for an oversight.

InTime might also hold a time of day only, with the date left at 0001-01-01. Such a value is not DateTime.MinValue unless the time is midnight, so testing for the unset value alone would let it through and report a wrong day. AddIfOtherDay looks at the Date part instead, which treats both the unset value and a time-only value as having no day to compare. If some caller fills InTime with a time attached to an unrelated real day, the method will report it; how the payroll code fills that property still has to be checked before the result is used to block anything.

Year, Month and Day are strings, and the class does not say in which form they arrive. I compare a part only when it parses as a whole number under the invariant culture. That makes "3" and "03" both match March, while "March", an empty string or null is left alone, because I cannot claim it disagrees. A two-digit year such as "24" does parse and is reported against 2024. I accept that, since it is not the same number, and I note it in the comment on the rule.

For OutstandingStudentList there is one rule: both ShowOnlyRegular and ShowOnlyOptional set. Each flag asks to exclude what the other asks for, so the two cannot both be honoured as written. With both true the method returns one sentence naming them; with either one alone, or neither, it returns an empty list. It looks at the filter values only and not at Items, and ReadXml on that class keeps its present body.

MessageuserInfo has Createdby and CreatedBy, backed by two separate fields. Createdby 12 with CreatedBy 15 is two answers to one question, and the method reports "Createdby (12) differs from CreatedBy (15)." If only one is filled, nothing is said. GroupID and MessageGroupID look similar, but the names alone do not tell me they must be the same group, so I leave that pair out and state it in the field comment. A false alarm there would teach callers to ignore the list.

Existing callers are not touched. The payroll service sets CreatedBy on an attendance entry, the messaging service sets GroupID on an OutstandingStudentList, and neither path runs any of the new code. No setter changes, and nothing calls the new method on its own. The comments that say nothing checks these pairs do become untrue or incomplete, including the opening description that the object classes hold no logic, so they have to be reworded along with the code. The method needs List, hence one more using directive inside the namespace.

Tests should pin down the silence as much as the reports. A freshly built object of each of the four classes must give an empty list. Equal dates must be accepted, as must a night shift across midnight, Month "03" for a March date and Month "March". On the reporting side I would assert the attendance example in full, including the order of its two sentences, plus EndDate one day before StartDate, both flags true, and two different creators. The dates are formatted with the invariant culture, so those texts should hold on a machine with any regional setting.

@@ -4,10 +4,13 @@
  * ReadXml reads the root element's attributes first and steps into its content. It then walks
  * sibling elements, turning each element whose local name matches the child class name into a new
  * child object that parses itself and is appended to Items, and it skips any other element whole.
- * The object classes hold no logic of their own: each public property reads and writes one private
- * field, so a value never set keeps its type's default (0, false, null or DateTime.MinValue).
+ * Each public property only reads and writes one private field, so a value never set keeps its
+ * type's default (0, false, null or DateTime.MinValue). Values that belong together are stored as
+ * given, even when they disagree; the classes that hold such pairs offer FindContradictions, which
+ * describes the disagreements and changes nothing.
  */
 namespace School.API.BusinessEntity {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -112,7 +115,8 @@
         private System.DateTime modifyDateField;
         
         /// <summary>
-        /// No code here checks that StartDate is on or before EndDate.
+        /// StartDate and EndDate are stored in whatever order they are given; FindContradictions
+        /// reports an EndDate that falls on an earlier day than StartDate.
         /// </summary>
         private System.DateTime startDateField;
         
@@ -605,6 +609,31 @@
             {
                 this.topicPrefixField = value;
             }
+        }
+
+        /// <summary>
+        /// Describes each pair of dates on this topic that is in the wrong order, one sentence per
+        /// pair. The list is empty when nothing disagrees, and a pair with an unset date is passed
+        /// over. Nothing on the topic is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            // Whole days are compared, so a one-day topic whose StartDate carries a time of day
+            // and whose EndDate does not is still in order.
+            ContradictionRules.AddIfReversed(
+                found,
+                "StartDate", this.startDateField.Date,
+                "EndDate", this.endDateField.Date);
+
+            // These two are points in time, so the time of day counts.
+            ContradictionRules.AddIfReversed(
+                found,
+                "CreateDate", this.createDateField,
+                "ModifyDate", this.modifyDateField);
+
+            return found;
         }
     }
     
@@ -634,6 +663,7 @@
         /// <summary>
         /// Year, Month and Day are strings stored apart from AttendanceDate. Nothing in this class
         /// derives one from the other, so they can disagree unless callers keep them in step.
+        /// FindContradictions reports a numeric part that differs from AttendanceDate.
         /// </summary>
         private string yearField;
         
@@ -642,8 +672,9 @@
         private string dayField;
         
         /// <summary>
-        /// InTime and OutTime are full DateTime values; no code here checks that OutTime is later
-        /// than InTime or that either one falls on AttendanceDate.
+        /// InTime and OutTime are full DateTime values, stored without any check.
+        /// FindContradictions reports an OutTime before InTime and an InTime on another day than
+        /// AttendanceDate.
         /// </summary>
         private System.DateTime inTimeField;
         
@@ -904,6 +935,49 @@
             set {
                 this.outTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Describes each way in which the times and date parts of this record disagree, one
+        /// sentence per disagreement. The list is empty when nothing disagrees, and unset values
+        /// are passed over. Nothing on the record is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            ContradictionRules.AddIfReversed(
+                found,
+                "InTime", this.inTimeField,
+                "OutTime", this.outTimeField);
+
+            // Without an AttendanceDate there is nothing to hold the other values against.
+            if(this.attendanceDateField == System.DateTime.MinValue)
+            {
+                return found;
+            }
+
+            // Only InTime has to fall on AttendanceDate. A night shift ends on the following day,
+            // so an OutTime on another day is not a contradiction.
+            ContradictionRules.AddIfOtherDay(
+                found,
+                "InTime", this.inTimeField,
+                "AttendanceDate", this.attendanceDateField);
+
+            ContradictionRules.AddIfPartDiffers(
+                found,
+                "Year", this.yearField, this.attendanceDateField.Year,
+                "AttendanceDate", this.attendanceDateField);
+            ContradictionRules.AddIfPartDiffers(
+                found,
+                "Month", this.monthField, this.attendanceDateField.Month,
+                "AttendanceDate", this.attendanceDateField);
+            ContradictionRules.AddIfPartDiffers(
+                found,
+                "Day", this.dayField, this.attendanceDateField.Day,
+                "AttendanceDate", this.attendanceDateField);
+
+            return found;
         }
     }
     
@@ -951,7 +1025,7 @@
         
         /// <summary>
         /// ShowOnlyRegular and ShowOnlyOptional are separate flags, so both can be true at once;
-        /// nothing here prevents it.
+        /// nothing here prevents it, but FindContradictions reports it.
         /// </summary>
         private bool showOnlyRegularField;
         
@@ -1233,6 +1307,24 @@
             }
         }
         
+        /// <summary>
+        /// Describes the filter values that cannot both be honoured, one sentence per pair. The
+        /// list is empty when the filters agree. Only the filters are looked at, not Items, and
+        /// nothing is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            // Each flag asks to leave out what the other one asks for.
+            if(this.showOnlyRegularField && this.showOnlyOptionalField)
+            {
+                found.Add("ShowOnlyRegular and ShowOnlyOptional are both set.");
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Reads children in the same way as TT_SlotTypeIns.ReadXml, but collects MessageGroupInfo
         /// elements. None of the filter properties above are assigned in this method; only Items
@@ -1300,13 +1392,15 @@
 
         /// <summary>
         /// createdbyField here and createdByField further down are two separate fields behind
-        /// Createdby and CreatedBy; setting one leaves the other unchanged.
+        /// Createdby and CreatedBy; setting one leaves the other unchanged. FindContradictions
+        /// reports the two when both are set and differ.
         /// </summary>
         private int createdbyField;
 
         /// <summary>
         /// groupIDField and messageGroupIDField are also separate, backing GroupID and
-        /// MessageGroupID independently.
+        /// MessageGroupID independently. They may rightly differ, so FindContradictions does not
+        /// compare them.
         /// </summary>
         private int groupIDField;
 
@@ -1636,5 +1730,109 @@
                 this.tag1NameField = value;
             }
         }
+
+        /// <summary>
+        /// Describes a disagreement between Createdby and CreatedBy. The list is empty when they
+        /// hold the same number or when either one is unset. Nothing on the object is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            ContradictionRules.AddIfDifferent(
+                found,
+                "Createdby", this.createdbyField,
+                "CreatedBy", this.createdByField);
+
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Comparisons shared by the FindContradictions methods. Each one adds a sentence to the given
+    /// list when its two values disagree, and adds nothing when either value is unset.
+    /// </summary>
+    internal static class ContradictionRules
+    {
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reports a later moment that lies before the earlier one. Equal moments are in order.
+        /// </summary>
+        internal static void AddIfReversed(List<string> found, string earlierName, System.DateTime earlier, string laterName, System.DateTime later)
+        {
+            // DateTime.MinValue is what an unassigned date reads as.
+            if(earlier == System.DateTime.MinValue || later == System.DateTime.MinValue)
+            {
+                return;
+            }
+            if(later < earlier)
+            {
+                found.Add(laterName + " (" + Show(later) + ") is before " + earlierName + " (" + Show(earlier) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reports a moment that does not fall on the given day. The caller makes sure that the
+        /// day itself is set.
+        /// </summary>
+        internal static void AddIfOtherDay(List<string> found, string momentName, System.DateTime moment, string dayName, System.DateTime day)
+        {
+            // A moment on 0001-01-01 is either unset or a bare time of day, so it names no day
+            // that could be compared.
+            if(moment.Date == System.DateTime.MinValue)
+            {
+                return;
+            }
+            if(moment.Date != day.Date)
+            {
+                found.Add(momentName + " (" + Show(moment) + ") is not on " + dayName + " (" + Show(day) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reports a date part, held as text, whose number is not the expected one. "3" and "03"
+        /// are the same number; a two-digit year is not the same number as the full year.
+        /// </summary>
+        internal static void AddIfPartDiffers(List<string> found, string partName, string part, int expected, string dateName, System.DateTime date)
+        {
+            int number;
+            // Text that is not a whole number, such as a month name, is not judged. This also
+            // covers null and the empty string.
+            if(!int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+            if(number != expected)
+            {
+                found.Add(partName + " (" + part + ") does not match " + dateName + " (" + Show(date) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reports two ids that should be the same but are not. An id of 0 counts as unset.
+        /// </summary>
+        internal static void AddIfDifferent(List<string> found, string firstName, int first, string secondName, int second)
+        {
+            if(first == 0 || second == 0)
+            {
+                return;
+            }
+            if(first != second)
+            {
+                found.Add(firstName + " (" + Show(first) + ") differs from " + secondName + " (" + Show(second) + ").");
+            }
+        }
+
+        // The invariant culture keeps the sentences the same under every regional setting.
+        private static string Show(System.DateTime moment)
+        {
+            return moment.ToString(MomentFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
